The registration-date conversion used for the report's date column throws for some 10-character values instead of giving back a blank. A value with no separator at all (for example "2562101001"), or one that mixes dashes and slashes (for example "2562-10/01"), ends in an index-out-of-range exception, which stops filling the sheet partway. A date with a space in front also comes back with that space inside the year. Any value that cannot be rewritten should give an empty cell, the same as a value of the wrong length. Dates that convert correctly today should give the same result as now.

ChkDate first checks cDate.Trim().Length == 10, but then splits the untrimmed cDate on '-'. If that gives exactly three parts, it returns them reversed and joined with '/'. In every other case it falls into the else branch, splits on '/' and reads aDate[2] without checking how many parts there are. The comment on that branch says it is for "a 10-character value without dashes". The condition is broader than that: it is any split that does not give exactly three dash parts.

That gap is where the exception comes from. Take "2562101001". It has no dash and no slash, so both splits give a single element, and aDate[2] throws IndexOutOfRangeException. Take "2562-10/01". The dash split gives "2562" and "10/01", two parts, so the else branch runs. The slash split then gives "2562-10" and "01", again two parts, and aDate[2] throws. A value with four dashes, such as "1-2-3-4-56", also reaches the else branch and gives one slash part.

The report passes every Regist_Date through this method while writing column 6. So one badly stored date probably ends the run at that record instead of leaving a single blank cell. Only values of the wrong length already give the blank.

There is a smaller flaw in the same place. The length check uses the trimmed text, but the split does not. " 2562-10-01" passes the check because its trimmed length is 10. It then splits into " 2562", "10" and "01" and comes out as "01/10/ 2562", with the stray space inside the result.

The fix stays inside ChkDate. I trim once and use that trimmed value for the length check and for both splits. The slash branch runs only when the dash split gives a single part, which is what the existing comment already describes. Inside that branch the three-part rule applies as well. Anything that passes neither rule leaves cOut as the empty string it starts with. That matches what a wrong-length value already gets, so the report cell stays blank and the method has no new way to fail.

I thought about wrapping the call site in Print1 in a try/catch instead. That would hide the bad row at the cost of a broader catch, and ChkDate would still throw for any other caller. The test code builds this form directly, so it most likely calls ChkDate itself, and the method should be correct on its own terms.

I also decided not to check that each part is numeric or has 4-2-2 or 2-2-4 digits. For example, "01-10-2562" still comes back as "2562/10/01". Tightening that would change results that today are at least produced without error, and the task only asks for the crash cases and the padding to be fixed.

The inputs that work today give the same output. "2562-10-01" still gives "01/10/2562", and "01/10/2562" still gives "2562-10-01". A 9- or 11-character trimmed value still gives "". Three results change, and callers will notice them. " 2562-10-01" now gives "01/10/2562" instead of "01/10/ 2562". "2562101001" and "2562-10/01" now give "" instead of throwing. Mixed values that once happened to split into three slash parts, such as "2-62/10/01", used to give "01-10-2-62" and now give "". That value was never a date, so the blank is the more honest answer.

The ?? "" at the call site stays as it is. ChkDate still returns a non-null string, so that fallback is harmless. I am updating the summary to describe trimming and the separator rule, and adding a note to the column comment in Print1 that a date which cannot be rewritten leaves the cell blank.

Tests should pin down the following. Both valid directions still convert. A value with surrounding spaces converts without the spaces. A 10-character value with no separator returns an empty string. Mixed separators and too many dashes return an empty string. A wrong-length value still returns an empty string. None of these cases should throw.

@@ -301,7 +301,8 @@
 
                 // Data starts on row 3, with one sheet row per record. Columns 1 to 6 hold a
                 // 1-based running number, ASType_Id, name, detail, price and the reformatted
-                // registration date.
+                // registration date, which is left blank when the stored value is not a date
+                // ChkDate can rewrite, so one bad value does not stop the rows after it.
                 int i1 = 3;
 
                 for (int i = 0; i < dsAsset.Tables[0].Rows.Count; i++)
@@ -371,26 +372,36 @@
         }
 
         /// <summary>
-        /// Reverses the parts of a 10-character date. YYYY-MM-DD becomes DD/MM/YYYY, and any other
-        /// length returns an empty string.
+        /// Reverses the parts of a 10-character date, ignoring surrounding spaces. YYYY-MM-DD
+        /// becomes DD/MM/YYYY and DD/MM/YYYY becomes YYYY-MM-DD. Any other length, or a value
+        /// that is neither three parts split by dashes nor three parts split by slashes with no
+        /// dash, returns an empty string.
         /// </summary>
         public string ChkDate(string cDate)
         {
             string cOut = "";
-            if (cDate.Trim().Length == 10)
-            {
-                string[] aDate = cDate.Split('-');
+            // The trimmed value is used throughout, so padding around a stored date does not end
+            // up inside the rewritten parts.
+            string cTrim = cDate.Trim();
+            if (cTrim.Length == 10)
+            {
+                string[] aDate = cTrim.Split('-');
                 if (aDate.Length == 3)
                 {
                     cOut = aDate[2] + "/" + aDate[1] + "/" + aDate[0];
                 }
-                else
+                else if (aDate.Length == 1)
                 {
                     // A 10-character value without dashes is split on slashes and written back in
                     // reverse order with dashes, so DD/MM/YYYY becomes YYYY-MM-DD.
-                    aDate = cDate.Split('/');
-                    cOut = aDate[2] + "-" + aDate[1] + "-" + aDate[0];
-                }
+                    aDate = cTrim.Split('/');
+                    if (aDate.Length == 3)
+                    {
+                        cOut = aDate[2] + "-" + aDate[1] + "-" + aDate[0];
+                    }
+                }
+                // Anything else (no usable separator, or dashes and slashes mixed) is not a date
+                // this report can rewrite, so it stays empty like a value of the wrong length.
             }
             return cOut;
         }
